Hold the limit-break screen still while a limit break is being processed. Today only the button is blocked after it is pressed. The player can still tap another card, deselect the base, open card detail, use the back button or leave through the materials window, so the result can be shown for the wrong card or the screen can break. Reloading the list in the meantime even makes the button usable again. From the press until the screen is next shown, none of these should have any effect, except that the materials window may still close. The animation must always show the card that was sent.

The screen has one flag, `_busy`, and it carries two unrelated meanings. It is true while the list and the enable steps are running, and it is also set to true when a limit break is sent. The only things that read it are the button handler and the button's collider. Nothing else the player can touch asks whether a limit break is under way, and that is the root of the problem.

The coroutine reads `this.baseCard` before the request and again after it. In between it waits on the connection, and during that wait `ClickCard` still runs `SetBaseCard`. The second read therefore answers "which card is selected now", while the code needs "which card did I send". These are the same only if the player keeps their hands off the screen.

Take a base card with id "101" at phase 1. The press stores `beforePhase` 1 and `afterPhase` 2 and sends "101". If the player taps card "205" while waiting, the present lines fetch "205" afterwards and hand the animation that card with the phases 1 and 2 that belong to "101". If the player taps "101" itself, the base becomes null and `this.baseCard.id` throws, so the limit break has gone through but the player never sees it. With the new lines both taps return at once, without a sound, and the lookup uses the `cardId` stored at the press, which is "101".

The second fault comes from sharing the flag. `OnCardListStart` sets it to true and `OnCardListComplete` sets it to false, whoever set it before. Suppose the list reloads during the request, which a change of sort order probably causes. The flag goes true, true, false, and with both statuses at ENOUGH the collider comes back on and the handler accepts a second press. With the new lines the same reload leaves `_listBusy` false but `_limitBreaking` true, so `canStartLimitBreak` is false and the button stays off.

That is why I split the flag instead of adding more checks on `_busy`. If I gated the taps on the existing flag, a reload would release them just as it releases the button. It would also block taps while the list is merely loading, which works today and which I have no reason to change. Two facts with different lifetimes need two fields. The list flag keeps its start value of true and its old callers, while the new one is set only by a press and cleared only when the screen has been shown again.

With two flags, the question "may the button start something" must have one answer. At present it is written twice: the handler returns if either status differs from ENOUGH, and `SetBusy` computes the positive form of the same condition for the collider. I put it in `canStartLimitBreak`, which the handler and the collider both read. The null check on the base and the end-content check stay in the handler, because the collider does not consider them today and I do not want to change when it is on.

I guard the entry points and not `SetBaseCard`. `ClickCard` plays the OK sound after it has changed the base, so a guard further down would leave a tap that clicks audibly and does nothing. `ClickBaseCard` already has the right convention, since it stays silent when there is no base, and I extend that condition. The controller that shows the requirements calls both `ClickBaseCard` and `LongPressBaseCard` on this screen, so guarding here covers those routes without touching the controller. Both long presses end in `GotoCardDetail`, so a single condition there is enough for them.

The back button needs its own branch. While a base is set, its action goes through `ClickBaseCard`, which is now guarded, so strictly it would already be harmless. I still prefer to install an empty action when the hold begins, because the other branches either switch the display or set the override to null and let the default back behaviour run. Putting the hold first in `SetBackButtonAction` makes the rule independent of which branch happens to be active. The action is chosen again when the screen is shown, once the flag is cleared.

The materials window is slightly different. `SwitchDisplayByWindow` destroys the window and then moves to the quest screen. If it is used during a limit break, the move would compete with the switch to the animation. I let the window close and skip only the move. Refusing both would leave a window on screen that does not react, with the animation about to start behind it.

Scrolling is the one part of the list I can stop directly, since `listDragArea.ScrollEnable` is already switched off and on around the tutorial popup. Turning it off for the hold keeps the list from drifting under a selection that cannot change. It needs no separate release, because the next showing turns scrolling off and then on again through the popup's callback. I do not touch the sort or filter controls; they probably belong to the base class, and a reload no longer does harm.

The return parameter should also be fixed at the press. At present it is built after the response from whatever the scroll position is by then. The same construction stands in `GotoCardDetail`: carry over `returnParam` and `fromState`, and fall back to `prevState` unless that is the animation. I move it into `CreateReturnParameter` and let both routes call it, so there is one rule for the way back. The later assignments of `scrollPosition` and `id` go, because the constructor already receives the card and the position. The card detail route passes its position in no other way, so the constructor probably stores it.

The hold must end somewhere, and the coroutine is the wrong place. On success the display switches to the animation, and on failure the player goes to the title scene, so releasing at either point would open the taps again while the screen is still on its way out. The screen object is probably reused between showings, since the present flag is also left true and set to false in `OnCardEnableComplete`. I release it at that same spot, before the list flag is cleared, so that the button is evaluated with both facts correct. If a request is cut off because the screen is disabled some other way, the next showing still starts clean.

Nothing changes for a player who simply waits. The card, the two phases and the route back are the same as before, the request is sent with the same id, and the mission update in its callback is untouched. Names used from outside keep their signatures: `ClickBaseCard`, `LongPressBaseCard` and the `CardLimitBreakParameter` constructor all work as they do now. `SetBusy` is private, so I rename it to `SetListBusy` to say what it now covers.

A test should press the button with a connection that has not answered yet and then try each route in turn: tap another card, tap the base, long-press, go back, and confirm in the materials window. After each one the base must still be the card that was sent and no display switch may have happened. A second case should run `OnCardListStart` and `OnCardListComplete` during the wait and check that the collider stays off and another press sends nothing. A third should answer the request, show the screen again, and check that taps, scrolling and the button all work.

@@ -2,10 +2,12 @@
  * Screen for choosing a card to limit-break. The card list comes from CardDisplayBase. Tapping a
  * card toggles it as the base, which is passed to uiController to show costs, and every
  * thumbnail's overlay is then recomputed so that ineligible cards are masked and the base is
- * marked. The button works only when the screen is not busy and uiController reports both items
- * and luna as ENOUGH. It then sends CardLimitBreakConnection, reads the updated card and switches
- * to CardLimitBreakAnimationDisplay with a parameter for the way back. That parameter restores the
- * base card on the next enable and decides where the back button leads.
+ * marked. The button works only when the list is ready, no limit break is under way and
+ * uiController reports both items and luna as ENOUGH. It then sends CardLimitBreakConnection,
+ * reads the updated card and switches to CardLimitBreakAnimationDisplay with a parameter for the
+ * way back. That parameter restores the base card on the next enable and decides where the back
+ * button leads. From the press until the screen is shown again the selection is held: taps, long
+ * presses, scrolling, the back button and the way out through the materials window have no effect.
  */
 using System;
 using System.Collections;
@@ -49,13 +51,44 @@
         List<string> deckSubCards;
 
         /// <summary>
-        /// Starts true so the button does nothing until the list and enable steps have finished.
-        /// </summary>
-        bool _busy = true;
+        /// True while the list or the enable steps are running. Starts true so the button does
+        /// nothing until they have finished. Says nothing about a limit break under way.
+        /// </summary>
+        bool _listBusy = true;
+
+        /// <summary>
+        /// True from the press of the limit-break button until the screen has been shown again.
+        /// Kept apart from _listBusy because the list can reload, and finish, while the request is
+        /// still waiting for its answer.
+        /// </summary>
+        bool _limitBreaking = false;
 
         #endregion
 
         #region property
+        /// <summary>
+        /// Whether both the item and luna requirements of the base card are ENOUGH.
+        /// </summary>
+        private bool isRequirementEnough
+        {
+            get
+            {
+                return this.uiController.itemStatus == CardLimitBreakUIController.CONDITION_STATUS.ENOUGH
+                    && this.uiController.lunaStatus == CardLimitBreakUIController.CONDITION_STATUS.ENOUGH;
+            }
+        }
+
+        /// <summary>
+        /// The one condition behind both the button's collider and its handler.
+        /// </summary>
+        private bool canStartLimitBreak
+        {
+            get
+            {
+                return !this._listBusy && !this._limitBreaking && this.isRequirementEnough;
+            }
+        }
+
         private bool isSetBase
         {
             get
@@ -127,7 +160,10 @@
         protected override void OnCardEnableComplete()
         {
             nothingLabelRoot.SetActive(virtualCards.Count == 0);
-            SetBusy(false);
+            // The hold of an earlier limit break ends only here, once the screen is shown again.
+            // Scrolling and the back button are set up anew just below.
+            _limitBreaking = false;
+            SetListBusy(false);
             // Scrolling stays off until the tutorial popup's callback runs.
             this.listDragArea.ScrollEnable = false;
             manager.popupTutorialController.Show(PopupTutorialType.CARD_LIMITBREAK, () => {
@@ -247,9 +283,13 @@
 
         /// <summary>
         /// Tapping the current base clears it; tapping any other card makes that card the base.
+        /// While a limit break is under way the tap is ignored without a sound.
         /// </summary>
         public override void ClickCard(CardThumbVirtualCell cell)
         {
+            //限界突破中は選択を変えない
+            if (this._limitBreaking) return;
+
             //ベースから外す
             if (this.baseCard != null && this.baseCard.id == cell.userCard.id)
                 this.SetBaseCard(null);
@@ -261,11 +301,11 @@
         }
 
         /// <summary>
-        /// Does nothing when no base is set, so no sound plays.
+        /// Does nothing when no base is set or a limit break is under way, so no sound plays.
         /// </summary>
         public void ClickBaseCard()
         {
-            if (this.baseCard != null)
+            if (this.baseCard != null && !this._limitBreaking)
             {
                 this.SetBaseCard(null);
 
@@ -304,25 +344,37 @@
             this.GotoCardDetail(baseCard);
         }
 
+        /// <summary>
+        /// Builds the parameter that reopens this screen with the given card selected at the
+        /// current scroll position, and carries over the route back this screen was entered with.
+        /// </summary>
+        private CardLimitBreakParameter CreateReturnParameter(UserCardInfo card)
+        {
+            CardLimitBreakParameter returnParam = new CardLimitBreakParameter(card, this.ScrollPosition);
+            if (cardLBParameter != null) {
+                returnParam.returnParam = cardLBParameter.returnParam;
+                returnParam.fromState = cardLBParameter.fromState;
+            }
+            // prevState is used only when no origin was carried in and the previous screen was
+            // not the animation, so back never leads into the animation.
+            if (!returnParam.fromState.HasValue && manager.prevState != HomeSceneManager.DisplayState.CARD_LIMITBREAK_ANIMATION) {
+                returnParam.fromState = manager.prevState;
+            }
+            return returnParam;
+        }
+
+        /// <summary>
+        /// Does nothing without a card, or while a limit break is under way.
+        /// </summary>
         private void GotoCardDetail(UserCardInfo cardInfo)
         {
-            if(cardInfo != null)
+            if(cardInfo != null && !this._limitBreaking)
             {
                 //詳細に飛ぶ
                 ToCardDetailParameter param = new ToCardDetailParameter(CardDetailModuleParameter.CreateUserCardParam(cardInfo));
                 // The return parameter keeps the base card and scroll position so this screen can
                 // restore them after card detail.
-                CardLimitBreakParameter returnParam = new CardLimitBreakParameter(this.baseCard, this.ScrollPosition);
-                if (cardLBParameter != null) {
-                    returnParam.returnParam = cardLBParameter.returnParam;
-                    returnParam.fromState = cardLBParameter.fromState;
-                }
-                // prevState is used only when no origin was carried in and the previous screen was
-                // not the animation, so back never leads into the animation.
-                if (!returnParam.fromState.HasValue && manager.prevState != HomeSceneManager.DisplayState.CARD_LIMITBREAK_ANIMATION) {
-                    returnParam.fromState = manager.prevState;
-                }
-                param.returnParam = returnParam;
+                param.returnParam = this.CreateReturnParameter(this.baseCard);
                 this.manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.CARD_DETAIL, param);
 
                 SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.MOVE);
@@ -333,25 +385,27 @@
         private void OnLimitBreakButton()
         {
             
-            if(baseCard == null || _busy) return;
+            if(baseCard == null) return;
 
             //EndContentCardの場合は限界突破不可。
             if (this.baseCard.masterCard.isEndContentCard) return;
 
-            //必要な個数が足りない
-            if (this.uiController.itemStatus != CardLimitBreakUIController.CONDITION_STATUS.ENOUGH || this.uiController.lunaStatus != CardLimitBreakUIController.CONDITION_STATUS.ENOUGH)
-            {
-                return;
-            }
+            //読み込み中、限界突破中、または必要な個数が足りない
+            if (!this.canStartLimitBreak) return;
             
             StartCoroutine(_OnLimitBreakButton());
         }
 
         IEnumerator _OnLimitBreakButton()
         {
-            // Busy is never cleared here because the display switches away on both success and
-            // failure.
-            SetBusy(true);
+            // The hold is never released here because the display switches away on both success
+            // and failure; OnCardEnableComplete releases it when the screen is shown again.
+            HoldForLimitBreak();
+
+            // The card and the way back are fixed at the press, so nothing after the wait depends
+            // on what the screen shows by then.
+            var cardId = this.baseCard.id;
+            var returnParam = this.CreateReturnParameter(this.baseCard);
             
             //演出用に保持しておく
             var beforePhase = this.baseCard.phase;
@@ -359,7 +413,7 @@
     
             //通信
             //CardLimitBreakもMissionチェック走る
-            var conn = new CardLimitBreakConnection(this.baseCard.id,
+            var conn = new CardLimitBreakConnection(cardId,
                 new CardLimitBreakConnection.ConnectionSuccess((dto,dto2) =>
                 {
                     // The second result goes to missionHelper; the callback returns whether the
@@ -377,22 +431,12 @@
                 yield break;
             }
 
-            var newCard = DalnomexDataManager.GetUser().GetUserCard(this.baseCard.id);
+            var newCard = DalnomexDataManager.GetUser().GetUserCard(cardId);
 
             //演出へ送る
             CardLimitBreakAnimationParameter param = new CardLimitBreakAnimationParameter(newCard,beforePhase, afterPhase); 
-            // Carries the card id and scroll position so the list reopens with the same card
-            // selected at the same place.
-            CardLimitBreakParameter returnParam = new CardLimitBreakParameter(newCard, this.ScrollPosition);
-            if (cardLBParameter != null) {
-                returnParam.returnParam = cardLBParameter.returnParam;
-                returnParam.fromState = cardLBParameter.fromState;
-            }
-            if (!returnParam.fromState.HasValue && manager.prevState != HomeSceneManager.DisplayState.CARD_LIMITBREAK_ANIMATION) {
-                returnParam.fromState = manager.prevState;
-            }
-            returnParam.scrollPosition = ScrollPosition;
-            returnParam.id = newCard.id;
+            // Carries the card id and the scroll position of the press, so the list reopens with
+            // the same card selected at the same place.
             param.returnParam = returnParam;
                 
             this.manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.CARD_LIMITBREAK_ANIMATION, param);
@@ -403,49 +447,72 @@
         #region overray
         protected override void OnCardListStart()
         {
-            SetBusy(true);
+            SetListBusy(true);
         }
 
         protected override void OnCardListComplete()
         {
-            SetBusy(false);
-        }
-
-        /// <summary>
-        /// Setting busy disables the button; clearing it enables the button only when both the item
-        /// and luna requirements are ENOUGH.
-        /// </summary>
-        private void SetBusy(bool busy)
-        {
-            _busy = busy;
-            if (busy) this.limitBreakButton.enabledCollider = false;
-            else
-            {
-                var isLunaEnough = this.uiController.lunaStatus == CardLimitBreakUIController.CONDITION_STATUS.ENOUGH;
-                var isItemEnough = this.uiController.itemStatus == CardLimitBreakUIController.CONDITION_STATUS.ENOUGH;
-                this.limitBreakButton.enabledCollider = isItemEnough && isLunaEnough;
-            }
+            // Also runs when the list reloads during a limit break; the button then stays off
+            // because _limitBreaking is still set.
+            SetListBusy(false);
+        }
+
+        /// <summary>
+        /// Records whether the list is being prepared and brings the button in line with it.
+        /// </summary>
+        private void SetListBusy(bool busy)
+        {
+            _listBusy = busy;
+            RefreshLimitBreakButton();
+        }
+
+        /// <summary>
+        /// Holds the screen as it is at the press: the button and scrolling go off, the back button
+        /// is silenced, and the tap handlers ignore input while _limitBreaking is set.
+        /// </summary>
+        private void HoldForLimitBreak()
+        {
+            _limitBreaking = true;
+            this.listDragArea.ScrollEnable = false;
+            SetBackButtonAction();
+            RefreshLimitBreakButton();
+        }
+
+        /// <summary>
+        /// The button can be pressed only when its handler would start a limit break for the base.
+        /// </summary>
+        private void RefreshLimitBreakButton()
+        {
+            this.limitBreakButton.enabledCollider = this.canStartLimitBreak;
         }
 
         /// <summary>
         /// Closes the materials window and opens the target with a quest-select parameter set to
-        /// the DAILY event area list.
+        /// the DAILY event area list. While a limit break is under way the window only closes,
+        /// because the display is about to switch to the animation.
         /// </summary>
         public void SwitchDisplayByWindow(CardLBMaterialWindow window, HomeSceneManager.DisplayState target)
         {
             GameObject.Destroy(window.GetRootObject());
+            if (this._limitBreaking) return;
+
             Quest.QuestSelectParameter questParam = new Quest.QuestSelectParameter(Quest.SelectState.AREA, null);
             Quest.QuestSelectParameter targetParam = questParam.SetTargetAreaType(GameEnum.AreaType.EVENT, GameEnum.AreaEventDisplayType.DAILY);
             manager.SwitchDisplayBlack(target, targetParam);
         }
 
         /// <summary>
-        /// Back first deselects the base card. With no base selected, it returns to the carried
-        /// fromState, or to CARD_TOP, with the carried returnParam. Entered without a parameter,
-        /// the screen clears the override so the default back behaviour applies.
+        /// While a limit break is under way, back does nothing. Otherwise it first deselects the
+        /// base card. With no base selected, it returns to the carried fromState, or to CARD_TOP,
+        /// with the carried returnParam. Entered without a parameter, the screen clears the
+        /// override so the default back behaviour applies.
         /// </summary>
         private void SetBackButtonAction() {
-            if (this.baseCard != null) {
+            if (this._limitBreaking) {
+                // An empty action, not null: null would let the default back behaviour run.
+                manager.ui.backButton.ClickOverrideAction = delegate { };
+            }
+            else if (this.baseCard != null) {
                 manager.ui.backButton.ClickOverrideAction = delegate {
                     this.ClickBaseCard();
 
